The loopback STUN responder used by the settings tests always reports 127.0.0.2. So the only STUN check shows that some STUN answer reached the contact, not that the contact follows the address the server reports. The responder should be able to report a chosen IPv4 address. A separate test should confirm that the registered contact carries exactly that address, with no other settings changed.

The helper binds a UDP socket on loopback and answers every request with a Binding success response. That response holds one XOR-MAPPED-ADDRESS attribute, and its address word is the fixed expression `0x7F000002 ^ 0x2112A442`. The codec/SRTP/STUN/ringtone test checks this with `Assert.StartsWith("sip:1001@127.0.0.2:", ...)`. Because the address never changes, that assertion would also pass if 127.0.0.2 reached the contact some other way. It also sits inside one large test, so a broken codec or ringtone step would hide the STUN behaviour.

I want the responder to take the address it reports as a parameter, with 127.0.0.2 as the default. The existing call `StartStunResponder()` then produces the same bytes as today. I parse the string once, before the receive loop, into a big-endian 32-bit word with `IPAddress.Parse(...).GetAddressBytes()` and `BinaryPrimitives.ReadUInt32BigEndian`. The loop then XORs that word with the cookie instead of the literal. I considered a separate responder for each address, but that would copy the whole STUN packet layout just to change four bytes. The attribute already marks IPv4 (byte 25 set to 1) and writes a 4-byte address, so the parameter is meant for IPv4 strings only, and I say so in the doc comment.

The new test signs in and starts the responder with "127.0.0.3". It sets only the STUN field on SipSettings to the responder's port and clicks every primary button as the existing test does. Then it registers and asserts that the single registration's contact starts with "sip:1001@127.0.0.3:". Since all codecs stay enabled, the codec save is not refused. SRTP and the ringtone keep their defaults, so the test isolates STUN. A contact showing 127.0.0.3 can only come from the responder, because nothing else in the setup uses that address. That is the point the current fixed address cannot prove.

Worked values: under the current lines the address word is always 0x7F000002 ^ 0x2112A442 = 0x5E12A440. With the new lines and no argument, the parsed word is 0x7F000002 and the result is again 0x5E12A440, so the first settings test sees identical packets. With "127.0.0.3" the parsed word is 0x7F000003 and the XORed value is 0x5E12A441. A client decoding that gets 127.0.0.3. The port handling, `^ 0x2112` on the requester's port, stays as it is.

The address comment inside the loop mentions only the cookie XOR, which stays true, but I reword it to say the configured address is XORed. The summary on the helper says it reports every client at 127.0.0.2, which becomes false, so it has to name the parameter and its default instead. Whether the service accepts 127.0.0.3 in the contact just as it does 127.0.0.2 is probably so, since it only copies the mapped address. The new assertion pins that down.

@@ -107,6 +107,23 @@
     }
 
     [Fact]
+    public async Task Stun_server_decides_the_address_in_the_registered_contact()
+    {
+        await SignInAsync("operator", "Operator1!");
+        using var stun = StartStunResponder("127.0.0.3");
+        var page = Render<SipSettings>();
+        page.WaitForElement("#codec_PCMU");
+
+        // Only the STUN field changes, so the contact address can come from nowhere but the
+        // responder.
+        await page.InvokeAsync(() => page.Find("input[placeholder^='stun']").ChangeAsync(new() { Value = $"127.0.0.1:{((IPEndPoint)stun.LocalEndPoint!).Port}" }));
+        foreach (var button in page.FindAll("button.btn-primary")) await button.ClickAsync(new());
+
+        await RegisterAsync();
+        lock (State.Lock) Assert.StartsWith("sip:1001@127.0.0.3:", State.SipRegistrations.Single().Contact);
+    }
+
+    [Fact]
     public async Task Sip_settings_refuse_saving_no_codec()
     {
         await SignInAsync("operator", "Operator1!");
@@ -183,9 +200,10 @@
         Assert.Null(new SrtpContext(key).Unprotect(srtp));
     }
 
-    /// <summary>A STUN server that reports every client at 127.0.0.2 (RFC 5389 XOR-MAPPED-ADDRESS), so its use shows.</summary>
-    private static Socket StartStunResponder()
-    {
+    /// <summary>A STUN server that reports every client at <paramref name="mappedAddress"/> (an IPv4 address, 127.0.0.2 by default; RFC 5389 XOR-MAPPED-ADDRESS), so its use shows.</summary>
+    private static Socket StartStunResponder(string mappedAddress = "127.0.0.2")
+    {
+        var mapped = BinaryPrimitives.ReadUInt32BigEndian(IPAddress.Parse(mappedAddress).GetAddressBytes());
         var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         // Port 0 lets the OS pick a free loopback port, which the caller reads from LocalEndPoint.
         socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
@@ -209,9 +227,9 @@
                 BinaryPrimitives.WriteUInt32BigEndian(response.AsSpan(20), 0x0020_0008);
                 response[25] = 1;
                 // The port is XORed with the top half of the magic cookie 0x2112A442, and the
-                // address with the whole cookie.
+                // configured address with the whole cookie.
                 BinaryPrimitives.WriteUInt16BigEndian(response.AsSpan(26), (ushort)(((IPEndPoint)request.RemoteEndPoint).Port ^ 0x2112));
-                BinaryPrimitives.WriteUInt32BigEndian(response.AsSpan(28), 0x7F000002 ^ 0x2112A442);
+                BinaryPrimitives.WriteUInt32BigEndian(response.AsSpan(28), mapped ^ 0x2112A442);
                 await socket.SendToAsync(response, request.RemoteEndPoint);
             }
         });
